When UI_QuickDraw.Show is handed a bad argument, or a sub-window fails while opening, the game stays at time scale 0 with no working Escape, and the exception says little about the cause. A window value the host does not know opens an empty, paused screen silently. Bad arguments should be refused before anything changes, with messages saying what was wrong: null and unknown windows as argument exceptions, a wrong type still as InvalidCastException. A failed opening should resume the game, be logged and still throw. Hide and Escape should report an unknown window, and Hide should still close the screen.

Show pauses first and looks at its argument afterwards. GameCtrl.SetTimeScale(0) runs, then param is cast to UIQrPara, then the hierarchy is switched off and the root switched back on, then SetCurrentWindow runs, and only at the very end is KeyEscapeClicked pushed as an escape listener. Anything that throws between the first and the last of those steps leaves the game frozen with no listener from this screen to get out of it.

Two bad arguments take that path today. With the string "Shooting", the cast throws InvalidCastException when the time scale is already 0. With null, the cast succeeds, uiPara becomes null, the root is left active with its children off, and reading uiPara.showWhich throws a NullReferenceException. That second case is worse, because the null stays in uiPara, and Hide and KeyEscapeClicked both read uiPara.showWhich, so a caller trying to recover through Hide would hit the same exception in its switch.

A third bad input does not throw at all. The switch in SetCurrentWindow has cases for Ready2Enter, Shooting and GameOver and nothing else. A UIQrPara carrying, say, the value 7 cast to QuickDrawWindows passes through it untouched: the root is active, every child is off, the time scale is 0 and the listener is pushed. KeyEscapeClicked then finds no matching case either, so Escape does nothing. The player gets a frozen game and the console gets no line about it.

The first step is therefore to judge the argument before Show does anything. CheckShowParam returns the typed parameter or throws, and it is the first statement in Show, ahead of the scale fix and the pause. For "Shooting" the result is still an InvalidCastException, but its message now reads "UI_QuickDraw.Show needs a UIQrPara, but was given a String." and the time scale has not been touched. For null it is an ArgumentNullException naming param, and uiPara keeps its previous object.

I keep InvalidCastException for the wrong type on purpose. The comment on UIQrPara promises exactly that type, so code relying on it keeps working, and only the message improves. The null case has no such promise, since a NullReferenceException raised a few lines later is an accident of the order of statements, so moving it to ArgumentNullException seems fair. The comment on UIQrPara has to mention the two new refusals, or it would tell only a third of the story.

The window check lives in its own small method, because SetCurrentWindow is public and can be called without Show. There it has to run before uiPara.showWhich is overwritten and before the hierarchy goes dark. A direct call with the value 7 today blanks whatever was on screen; with the check it throws an ArgumentOutOfRangeException carrying the parameter name and the value, and the window that was open stays open. When Show calls SetCurrentWindow the same check runs a second time, which costs nothing worth avoiding.

I considered Enum.IsDefined for that check and prefer the explicit list of three cases. The question is not whether the enum has a name for the value but whether this host has a sub-window for it. If QuickDrawWindows ever gains a member, or already has one meaning no window, IsDefined would let it through to the same blank screen. Whether some caller deliberately passes such a member is something I still have to check; the playing UI builds its parameter with Ready2Enter, which is accepted as before.

Valid arguments can still fail, because the sub-window's own Show may throw, for instance over an unassigned reference in the scene. The simplest remedy would be to pause only after SetCurrentWindow succeeds, but that changes what the sub-windows find when they start: today they open with the time scale already at 0, and their opening animations probably depend on it. I keep the order and undo the pause in a catch instead.

That catch resumes the time scale first, so that nothing later in the cleanup can prevent it, then deactivates the hierarchy, logs which window was being opened and for which caller, and rethrows with a bare throw. Rethrowing keeps the exception type and stack, so a caller sees the same failure as today. Wrapping it in another exception would put the window name into the message, but it would also change the type for anyone who catches it, and the log line gives the same information without that cost.

uiPara still has to be assigned before SetCurrentWindow runs. The bet window reads uiPara.whichCallMe through this host, so it needs the new parameter in place while it opens. After a failed opening uiPara therefore names the window that did not open. That is harmless with the root inactive, because KeyEscapeClicked checks gameObject.active before anything else, and the next successful Show replaces it.

There are limits I accept. For Ready2Enter the coin and gem bar is shown before the bet window, so if the bet window throws, that bar may remain on screen; I would rather not guess at how to close it here. Also, the cleanup assumes Show and Hide come in pairs. If Show is called a second time without a Hide and that opening fails, the game resumes while the first listener is still registered. A Show that throws should not be followed by a Hide, since its listener was never pushed, and the header comment now says so.

Checking on the way in does not completely protect Hide and KeyEscapeClicked. uiPara is a public field, and Show stores the caller's own object, so its showWhich can be altered after the check. Hide with an unknown value today sets the time scale back to 1 and pops the listener, then matches no case and leaves the screen up over a running game. A default case that logs the value and deactivates the hierarchy finishes the close, which is what the caller asked for. Throwing there would be less useful, as half of the work is already done.

For Escape I only log. Closing the whole screen from that default would be tempting, but the sub-windows decide for themselves what Escape means, and closing without telling the window that opened this one could strand the player on an empty screen. An error line with the value is enough to explain why the key seems dead, and it appears only while the root is active, because the default sits inside the existing check.

A test should call Show with null, with a string and with a UIQrPara holding the value 7, and assert the exception type, an unchanged time scale, an unchanged uiPara and no pushed listener each time. Another should make a sub-window throw while opening and assert that the original exception arrives, the time scale is 1 and the root is inactive. A direct SetCurrentWindow with 7 should leave the open window active, and setting uiPara.showWhich to 7 before Hide should still end with the root inactive. Opening each of the three real windows should behave as it does now.

@@ -5,12 +5,16 @@
  * KeyEscapeClicked onto UI_Manage's escape listeners; Hide sets the time scale back to 1 and pops
  * the same listener, so the two calls belong in pairs. Escape presses, button locking and
  * shooting-indicator calls are forwarded to the sub-windows, and bet queries read the bet window.
+ * A Show that throws leaves no pause or listener of its own behind, so it must not be followed by
+ * a matching Hide.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
-/// Parameter object passed through Show's object argument; Show casts to it, so any other type
-/// throws InvalidCastException.
+/// Parameter object passed through Show's object argument. Show throws InvalidCastException for any
+/// other type, ArgumentNullException for null, and ArgumentOutOfRangeException when showWhich names
+/// no sub-window of UI_QuickDraw.
 /// </summary>
 public class UIQrPara
 {
@@ -58,8 +62,14 @@
         }
     }
 
+    /// <summary>
+    /// Checks param before changing anything, so a refused call neither pauses the game nor
+    /// disturbs an open window. If the window then fails to open, the game is resumed, the
+    /// hierarchy is deactivated and the exception is passed on.
+    /// </summary>
     public void Show(object param)
     {
+        UIQrPara newPara = CheckShowParam(param);
         if (!hasSetScale)
         {
             this.transform.localScale = Vector3.one;
@@ -67,21 +77,34 @@
         }
         GameCtrl.SetTimeScale(0);
 
-        // A null param casts to null, and the next use of uiPara.showWhich then throws.
-        uiPara = (UIQrPara)param;
-        // Deactivating the whole hierarchy and then reactivating only the root leaves every
-        // sub-window hidden until the chosen one shows itself.
-        gameObject.SetActiveRecursively(false);
-        gameObject.active = true;
-        SetCurrentWindow(uiPara.showWhich, uiPara.whichCallMe);
-        UI_Manage.GetInstance().PushInputEscapeLisener(KeyEscapeClicked);
+        uiPara = newPara;
+        try
+        {
+            // Deactivating the whole hierarchy and then reactivating only the root leaves every
+            // sub-window hidden until the chosen one shows itself.
+            gameObject.SetActiveRecursively(false);
+            gameObject.active = true;
+            SetCurrentWindow(uiPara.showWhich, uiPara.whichCallMe);
+            UI_Manage.GetInstance().PushInputEscapeLisener(KeyEscapeClicked);
+        }
+        catch (Exception)
+        {
+            // Resume first: without the escape listener the player could not leave the pause.
+            GameCtrl.SetTimeScale(1);
+            gameObject.SetActiveRecursively(false);
+            Debug.LogError("UI_QuickDraw failed to open " + newPara.showWhich
+                + " for " + newPara.whichCallMe + "; the game is resumed.");
+            throw;
+        }
     }
     /// <summary>
     /// Can switch sub-windows without Show, overwriting uiPara; the Ready2Enter case also shows the
-    /// coin/gem bar, with CommonButtonClicked as its handler.
+    /// coin/gem bar, with CommonButtonClicked as its handler. An unknown window is refused with
+    /// ArgumentOutOfRangeException, and the current one stays as it is.
     /// </summary>
     public void SetCurrentWindow(QuickDrawWindows window, UIWindows whichCallMe)
     {
+        CheckWindow(window, "window");
         uiPara.showWhich = window;
         uiPara.whichCallMe = whichCallMe;
         gameObject.SetActiveRecursively(false);
@@ -103,6 +126,43 @@
     }
 
     /// <summary>
+    /// Returns Show's argument as a UIQrPara, or throws an exception that says what is wrong with it.
+    /// </summary>
+    private static UIQrPara CheckShowParam(object param)
+    {
+        if (param == null)
+        {
+            throw new ArgumentNullException("param"
+                , "UI_QuickDraw.Show needs a UIQrPara naming the window to open.");
+        }
+        UIQrPara para = param as UIQrPara;
+        if (para == null)
+        {
+            throw new InvalidCastException("UI_QuickDraw.Show needs a UIQrPara, but was given a "
+                + param.GetType().Name + ".");
+        }
+        CheckWindow(para.showWhich, "param");
+        return para;
+    }
+
+    /// <summary>
+    /// Accepts only the windows SetCurrentWindow can show; any other would leave an empty screen.
+    /// </summary>
+    private static void CheckWindow(QuickDrawWindows window, string paramName)
+    {
+        switch (window)
+        {
+            case QuickDrawWindows.Ready2Enter:
+            case QuickDrawWindows.Shooting:
+            case QuickDrawWindows.GameOver:
+                return;
+            default:
+                throw new ArgumentOutOfRangeException(paramName, window
+                    , "UI_QuickDraw has no sub-window for this value.");
+        }
+    }
+
+    /// <summary>
     /// The sub-windows closed depend on uiPara.showWhich. The current window animates out if it is
     /// active; otherwise the root is deactivated directly. The other windows are closed at once.
     /// </summary>
@@ -152,6 +212,13 @@
                 {
                     uiQdShooting.Hide();
                 }
+                break;
+            // uiPara is public and may have been altered since Show checked it; close everything
+            // rather than leave the screen up over the running game.
+            default:
+                Debug.LogError("UI_QuickDraw.Hide: no sub-window for " + uiPara.showWhich
+                    + "; closing the whole screen.");
+                gameObject.SetActiveRecursively(false);
                 break;
         }
     }
@@ -190,6 +257,10 @@
                 case QuickDrawWindows.GameOver:
                     uiQdGameOver.KeyEscapeClicked();
                     break;
+                default:
+                    Debug.LogError("UI_QuickDraw: Escape ignored, no sub-window for "
+                        + uiPara.showWhich + ".");
+                    break;
             }
         }
     }
